The output renders wrongly, and can crash, for some channel layouts. A mono recording plays only on the left speaker. Its right meter reads the next frame's sample, and on the queue's last slot it indexes past the end. That throws on the audio thread and takes the process down. A stereo recording on a one-channel device plays only its left channel. A device that reports zero channels divides by zero in the IO proc. Playback should never crash for any channel count. Mono should reach every speaker, and a one-channel device should hear the whole mix.

The IO proc copies queued frames into the first output buffer with a fixed rule. Recording channel c goes to device channel c for every c below `_channels`, and every other device channel gets 0. The left meter reads `_queue[slot]` and the right meter reads `_queue[slot + 1]`. All of this quietly assumes the recording has at least two channels, and that the device has at least as many channels as the recording.

The worst failure is with a mono recording. With `_channels` at 1, `_queue` holds exactly `QueueFrames` floats, 16384, and `slot` runs from 0 to 16383. When the frame being rendered sits in slot 16383, `_queue[slot + 1]` is `_queue[16384]`, one past the end. That throws an IndexOutOfRangeException inside an `[UnmanagedCallersOnly]` method, which the runtime cannot unwind into CoreAudio, so the process dies. That happens once every time the queue wraps, about every third of a second at 48000 Hz. It directly contradicts the class remarks, which promise the IO proc throws nothing managed.

Away from that slot, the mono case is still wrong. The right meter shows the peak of the following frame's sample rather than the current one. The audio itself goes only to device channel 0, because channel 1 fails the `c < _channels` test and gets 0f. On an ordinary stereo device, a mono recording is heard only in the left ear.

The mirror case is a stereo recording on a one-channel device. The inner loop runs once and writes `_queue[slot] * gain` into `frame[0]`, so the right channel is simply never heard. Take L = 0.5 and R = -0.1 at gain 1. Today the device gets 0.5. The sensible result is the average, 0.2, so nothing in either channel is lost.

There is also a smaller hole before the loop. `frames` is computed as `DataByteSize / (deviceChannels * sizeof(float))`. If the device hands over a buffer with `NumberChannels` of 0, that is an integer division by zero, which is another managed exception on the audio thread. Nothing can be rendered into a zero-channel buffer anyway. The right response is to return early, leaving `_read` and the playhead where they are, just as the existing `mNumberBuffers == 0` check does.

The last way the audio thread can index out of range is a channel count below one passed to `OpenDefault`. `_queue` would then be empty and `_queue[slot]` would throw on the first rendered frame, while `Write` would already divide by zero. The engine passes the recording's stream channel count, which for any playable recording is at least one. So the place to catch a bad count is `OpenDefault`, before any device state is touched. It should throw an ArgumentOutOfRangeException on the caller's thread rather than leave the IO proc to fault later. Every valid count still opens exactly as it does today.

For the mapping itself, I considered a general channel matrix built at open time. That would need an allocation, plus a decision about which device channel is "right" on surround hardware, which this class has no information about. The two broken cases are both narrow: a recording with one channel, and a device with one channel. Each gets its own branch in the per-frame loop, and the existing in-order mapping stays as the third branch.

In the mono branch, one scaled sample is written to every device channel. In the one-channel-device branch, the recording's channels are summed, divided by `_channels`, and scaled. Dividing keeps the result within the same range as the inputs, so a full-scale stereo recording does not clip. A mono recording on a mono device falls into the first branch and behaves exactly as before. For the meters, I compute a `rightOffset` of 1 when there are two or more channels and 0 for mono. A mono recording then shows the same peak on both meters, and the index never goes past `slot`.

All of this stays real-time safe. No branch allocates. The channel tests compare plain ints already in hand, and the float sum and division cannot throw. `rightOffset` is computed once per callback, not per frame. The two `_channels` tests in the loop read a readonly field that the JIT can hoist. The per-frame cost for the common stereo-on-stereo case is two extra comparisons.

I also need to keep the comments honest. The old in-loop comment says device channels beyond the recording's stay silent. That is still true in the general branch, but it is no longer the whole story. So the comment moves into that branch and also says that recording channels beyond the device's are dropped there. The class remarks gain a sentence on the mapping, and `_channels` gets a doc comment saying a mono recording's one channel also feeds both meters.

A test should pin down several cases. A mono queue filled exactly to its last slot and rendered across the wrap must not throw, and must report equal left and right peaks. A mono frame of 0.3 on a two-channel buffer at gain 1 should produce 0.3 on both channels, where today it produces 0.3 and 0. A stereo frame of 0.5 and -0.1 on a one-channel buffer should produce 0.2, and a buffer reporting zero channels must leave `Playhead` unchanged without throwing. `OpenDefault` with zero channels should throw before any device is queried. Stereo-on-stereo output must be identical to today's, since that is the path the engine normally exercises.

@@ -12,6 +12,8 @@
 /// <see cref="Gain"/>, and publishes its progress and peaks. It allocates nothing, holds no lock
 /// and throws nothing managed. The queue has one writer (<see cref="Write"/>) and one reader (the
 /// IO proc); <see cref="Reset"/> is called only while the device is stopped and nothing writes.
+/// A mono recording plays on every device channel, and a one-channel device hears every
+/// recording channel mixed down; otherwise channels map onto device channels in order.
 /// </remarks>
 internal sealed unsafe class CoreAudioOutput : IDisposable
 {
@@ -25,6 +27,10 @@
     /// device, even if the system default output changes later.
     /// </summary>
     private readonly uint _device;
+    /// <summary>
+    /// Channels per queued frame, at least one. A mono recording's one channel also feeds both
+    /// meters.
+    /// </summary>
     private readonly int _channels;
     /// <summary>Interleaved frames; frame n sits at slot n % QueueFrames.</summary>
     private readonly float[] _queue;
@@ -76,6 +82,13 @@
     /// </summary>
     public static CoreAudioOutput OpenDefault(int sampleRate, int channels)
     {
+        // The IO proc reads at least one sample per frame; an empty frame would index an empty
+        // queue on the audio thread.
+        if (channels < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(channels), channels, "A recording needs at least one channel.");
+        }
+
         // Device id 0 means there is no default output device.
         uint device = CoreAudioNative.GetProperty<uint>(
             CoreAudioNative.SystemObject,
@@ -220,26 +233,58 @@
         CoreAudioNative.AudioBuffer* buffer0 =
             (CoreAudioNative.AudioBuffer*)((byte*)outputData + CoreAudioNative.BufferListBuffersOffset);
         int deviceChannels = (int)buffer0->NumberChannels;
+        if (deviceChannels == 0)
+        {
+            // A buffer without channels holds no frames, and sizing it would divide by zero on the
+            // audio thread.
+            return;
+        }
         int frames = (int)buffer0->DataByteSize / (deviceChannels * sizeof(float));
         float* data = buffer0->Data;
 
         long read = _read;
         int rendered = (int)Math.Min(Volatile.Read(in _written) - read, frames);
         float gain = Volatile.Read(in _gain);
+        // Where the right meter reads from within a frame: a mono recording's one sample serves
+        // both meters, and never reaches into the next frame or past the end of the queue.
+        int rightOffset = _channels > 1 ? 1 : 0;
         float leftPeak = 0f;
         float rightPeak = 0f;
         for (int f = 0; f < rendered; f++)
         {
             int slot = (int)((read + f) % QueueFrames) * _channels;
             float* frame = data + f * deviceChannels;
-            // Recording channels map onto device channels in order; device channels beyond the
-            // recording's stay silent.
-            for (int c = 0; c < deviceChannels; c++)
+            if (_channels == 1)
             {
-                frame[c] = c < _channels ? _queue[slot + c] * gain : 0f;
+                // A mono recording plays on every device channel, not just the first.
+                float sample = _queue[slot] * gain;
+                for (int c = 0; c < deviceChannels; c++)
+                {
+                    frame[c] = sample;
+                }
+            }
+            else if (deviceChannels == 1)
+            {
+                // A one-channel device hears every recording channel mixed down, not just the
+                // first; averaging keeps the mix within the samples' own range.
+                float sum = 0f;
+                for (int c = 0; c < _channels; c++)
+                {
+                    sum += _queue[slot + c];
+                }
+                frame[0] = sum / _channels * gain;
+            }
+            else
+            {
+                // Recording channels map onto device channels in order; device channels beyond the
+                // recording's stay silent, and recording channels beyond the device's are dropped.
+                for (int c = 0; c < deviceChannels; c++)
+                {
+                    frame[c] = c < _channels ? _queue[slot + c] * gain : 0f;
+                }
             }
             leftPeak = Math.Max(leftPeak, Math.Abs(_queue[slot] * gain));
-            rightPeak = Math.Max(rightPeak, Math.Abs(_queue[slot + 1] * gain));
+            rightPeak = Math.Max(rightPeak, Math.Abs(_queue[slot + rightOffset] * gain));
         }
         // A queue that runs dry (the end of the recording, or a decoder behind) renders silence
         // for the rest of the buffer, and the playhead does not count those frames.
